Compressing an image always halves its width and height, whatever the caller needs. A photo that only needs a lower JPEG quality to fit the size limit still loses half its resolution. Callers should be able to choose how much each side is shrunk, including not at all, while the default stays as it is.

Today `CompressImage` divides the source height and width by a fixed 2 to size the canvas. It then fits the image into that canvas and saves it as JPEG at `flag` quality. When the result is still larger than `size` KB, it retries with the quality lowered by 10. Each retry reloads `sFile` and halves it again from the source, so quality is the only thing that changes between passes. Resolution is always cut to half. An image that only needs a lighter JPEG encoding to fit the limit is still shrunk.

I will add an optional trailing parameter `scale`, defaulting to 2, that divides both dimensions. Adding it at the end keeps every positional call compiling and behaving as it does now. The four- and five-argument calls and the recursion all get 2. A boolean "keep size" flag would cover only one case. A divisor also lets a caller shrink harder, for example to a quarter of each side. Values below 1 would divide by zero or make no sense, so they are treated as 1. The recursive retry must pass `scale` through, otherwise a retry would silently go back to halving.

The fitting comment says the condition always holds. That is only true for a scale of 2 or more, so it needs rewording. With a scale of 1 and a wide image, the else branch gives sH = height and sW = width·height/height = width. With a tall or square image, the outer else keeps width and height. Either way the source size is kept. The first-call copy shortcut runs before any scaling, so files already under the limit are still copied unchanged.

Take a 2000x1500 JPEG. With the default, the canvas is 1000x750, the same as now. With scale 4 it becomes 500x375, and with scale 1 it stays 2000x1500, re-encoded at quality 90 and lowered until it fits. Tests should check three things: the default dimensions are unchanged, scale 1 keeps the source dimensions, and a scale of 0 behaves like 1 instead of throwing.

@@ -327,8 +327,9 @@
         /// <param name="flag">压缩质量（1-100）</param>
         /// <param name="size">压缩后图片的最大大小</param>
         /// <param name="sfsc">是否是第一次调用</param>
+        /// <param name="scale">宽高各缩小的倍数（默认2，即各减半；小于1按1处理）</param>
         /// <returns></returns>
-        public bool CompressImage(string sFile, string dFile, int flag = 90, int size = 1024, bool sfsc = true)
+        public bool CompressImage(string sFile, string dFile, int flag = 90, int size = 1024, bool sfsc = true, int scale = 2)
         {
             //如果是第一次调用，原始图像大小小于要压缩的大小，则直接复制文件，并且返回true
             FileInfo firstFileInfo = new FileInfo(sFile);
@@ -341,17 +342,18 @@
             }
             Image iSource = Image.FromFile(sFile);
             ImageFormat tFormat = iSource.RawFormat;
-            // The canvas is always half the source in each dimension, so 2000x1500 becomes
-            // 1000x750. Each recursive pass reloads sFile, so only the quality changes between
-            // passes.
-            int dHeight = iSource.Height / 2;
-            int dWidth = iSource.Width / 2;
+            // Each side of the canvas is the source divided by scale, so with the default of 2
+            // 2000x1500 becomes 1000x750, and a scale of 1 keeps the source size. Each recursive
+            // pass reloads sFile with the same scale, so only the quality changes between passes.
+            if (scale < 1) scale = 1;
+            int dHeight = iSource.Height / scale;
+            int dWidth = iSource.Width / scale;
             int sW = 0, sH = 0;
             //按比例缩放
             Size tem_size = new Size(iSource.Width, iSource.Height);
 
-            // For any width of at least 1 this holds, so the image is always fitted into the
-            // half-size canvas.
+            // With a scale of 2 or more this holds for any width of at least 1, so the image is
+            // fitted into the smaller canvas. With a scale of 1 either path keeps the source size.
             if (tem_size.Width > dHeight || tem_size.Width > dWidth)
             {
                 // This is true only when dHeight > dWidth, that is, for taller images. For
@@ -417,8 +419,9 @@
                     if (fi.Length > 1024 * size)
                     {
                         flag = flag - 10;
-                        // sfsc is false here so the copy shortcut is skipped on retries.
-                        return flag > 0 && CompressImage(sFile, dFile, flag, size, false);
+                        // sfsc is false here so the copy shortcut is skipped on retries, and
+                        // scale is passed on so every pass uses the same canvas size.
+                        return flag > 0 && CompressImage(sFile, dFile, flag, size, false, scale);
                     }
                 }
                 else
